The right-stick look code leaves the camera angles in ranges that cause trouble over time. Yaw is only ever added to or subtracted from, so after enough full turns it grows large and loses float precision. Slow stick turning then gets rounded away or turns unevenly. Pitch is clamped to exactly ±π/2, which lets the view line up with the vertical, where the camera's up direction is probably undefined. Yaw should stay in one full turn around zero, and pitch should stop just short of straight up or down. Turning and looking should otherwise feel the same.

The look section of `ProcessInput` turns right-stick deflection into two angle changes on `PeldezaGame.GameCamera`. Deflection is squared and the sign is put back by an if/else on each axis. The result is scaled by 3, the frame's elapsed seconds, `ROTATIONSPEED` and the axis sensitivity, then added straight onto `LeftRightRotation` or `UpDownRotation`. After that, only `UpDownRotation` is bounded, with `PeldezaMath.CapValue` between `-MathHelper.PiOver2` and `MathHelper.PiOver2`. `LeftRightRotation` is never bounded at all.

That leaves two weaknesses. The first is precision. Yaw is a float that keeps accumulating for as long as the player keeps turning the same way, and nothing in this block ever brings it back. Float spacing grows with magnitude. Between 8192 and 16384 radians the gap between neighbouring floats is about 0.000977, so any step smaller than about 0.000488 rounds to no change. Take a stick at X = 0.1, a 0.016 s frame, and `ROTATIONSPEED` and sensitivity both 1. The step is 0.01 × 3 × 0.016 = 0.00048. Today, once yaw has drifted past about 8192, that step vanishes and the camera stops turning under gentle input. Larger steps do not vanish, but they snap to multiples of the spacing, so slow turning becomes uneven. Near zero the same 0.00048 step is kept essentially exactly.

The second weakness is the pitch limit. The clamp allows exactly ±π/2, so holding the stick fully up parks `UpDownRotation` at 1.5708, looking straight up. If the camera builds its view from a look direction and a fixed world up vector, the two vectors are parallel at that point. That is probably how it works, though it still has to be checked. In that case the view matrix has no defined sideways axis, and the picture can flip or break. The existing comment says the cap keeps the view from tipping over the vertical, but reaching the vertical exactly is already the problem.

For yaw, I fold the angle back into one turn around zero every time it changes. XNA's `MathHelper.WrapAngle` does exactly this, returning a value between -π and π. `MathHelper` is already in use here for `PiOver2`, so no new import is needed. The direction the camera faces is unchanged, because the angle only moves by whole turns. The magnitude stays below about 3.15, where float spacing is tiny. I considered wrapping with a manual `%` on 2π, but `WrapAngle` already handles the negative side correctly. Wrapping inside the camera class might be cleaner, but that class is not mine to change here, and this controller is where yaw is driven.

To wrap cleanly, I compute each axis's change into a local (`yawDelta`, `pitchDelta`) in the existing sign-restoring branches. I then write each angle once: yaw as the wrapped sum, pitch as the capped sum. This avoids writing an unbounded value to the camera and then reading it back to fix it. The squaring, the factor of 3, the sensitivities and the signs stay the same. Stick right still gives a negative yaw change and stick up a positive pitch change, so the existing comment about the branches remains true.

For pitch, I keep the cap but pull both ends in by a small named margin of 0.001 radians. The top limit becomes about 1.5698 instead of 1.5708. That is far too small to notice as lost view, but it keeps the look direction off the vertical. I put the margin in a constant beside the other fields, with a comment saying why it exists. I also rewrite the pitch comment, since "capped at ±π/2" would no longer be true.

Three examples of the effect. Start with yaw at 0.1 and the stick fully right under the same frame values: the change is -0.048, giving 0.052 both today and afterwards, so ordinary turning is untouched. Start with yaw at 3.14 and the stick fully left: today yaw becomes 3.188. Afterwards it becomes 3.188 − 2π ≈ −3.0952, which faces the same way. Holding the stick fully up from pitch 1.56 ends at 1.5708 today and at about 1.5698 afterwards.

There are edge cases. When `ROTATIONSPEED` is 0 during a fade, both changes are zero. Any yaw beyond one turn is still folded on that frame, which is harmless because the facing does not change. A pitch set exactly to ±π/2 from elsewhere is pulled in by the margin on the first frame that reaches this code. The look block only runs when the player is absent or not in debug mode, and that guard stays as it is. One thing to check elsewhere is whether any code smooths or interpolates yaw between frames. Such code would now see a jump of about 2π at the seam and should take the short way round. Code that uses yaw only through sine and cosine is unaffected, since those repeat every turn.

A test should pin down a few cases. A yaw just under π plus a positive change comes back just above -π. A large starting yaw such as 10000 ends up between -π and π with the same sine and cosine. A tiny stick input still changes yaw after many full turns. A sustained full-up or full-down stick leaves pitch at exactly ±(π/2 − 0.001) and never at ±π/2.

@@ -17,6 +17,10 @@
 
 		public float ROTATIONSPEED;
 		MouseState MouseMoveState = new MouseState();
+
+		// Pitch stops this far short of straight up or down. At exactly ±π/2 the look
+		// direction lines up with the vertical and the view has no defined sideways axis.
+		const float PITCH_LIMIT_MARGIN = 0.001f;
 		
 		public void Update(GameTime in_GameTime)
 		{
@@ -69,18 +73,26 @@
 				// deflection turns at a quarter of the rate. Squaring drops the sign, so each
 				// branch puts it back. Stick right lowers LeftRightRotation and stick up raises
 				// UpDownRotation.
+				float yawDelta;
 				if (g_Controller.GET.RightThumbStick().X > 0)
-                    PeldezaGame.GameCamera.LeftRightRotation -= g_Controller.GET.RightThumbStick().X * g_Controller.GET.RightThumbStick().X * 3 * in_GameTime.GetElapsedSeconds() * ROTATIONSPEED * Settings.GameSettings.LookXSensitivity;
+                    yawDelta = -g_Controller.GET.RightThumbStick().X * g_Controller.GET.RightThumbStick().X * 3 * in_GameTime.GetElapsedSeconds() * ROTATIONSPEED * Settings.GameSettings.LookXSensitivity;
 				else
-                    PeldezaGame.GameCamera.LeftRightRotation += g_Controller.GET.RightThumbStick().X * g_Controller.GET.RightThumbStick().X * 3 * in_GameTime.GetElapsedSeconds() * ROTATIONSPEED * Settings.GameSettings.LookXSensitivity;
+                    yawDelta = g_Controller.GET.RightThumbStick().X * g_Controller.GET.RightThumbStick().X * 3 * in_GameTime.GetElapsedSeconds() * ROTATIONSPEED * Settings.GameSettings.LookXSensitivity;
 
+                // Yaw is folded back into one turn around zero whenever it changes. Left to grow,
+                // it loses float precision after enough full turns and small per-frame steps from
+                // gentle stick input get rounded away.
+                PeldezaGame.GameCamera.LeftRightRotation = MathHelper.WrapAngle(PeldezaGame.GameCamera.LeftRightRotation + yawDelta);
+
+				float pitchDelta;
 				if (g_Controller.GET.RightThumbStick().Y > 0)
-                    PeldezaGame.GameCamera.UpDownRotation += g_Controller.GET.RightThumbStick().Y * g_Controller.GET.RightThumbStick().Y * 3 * in_GameTime.GetElapsedSeconds() * ROTATIONSPEED * Settings.GameSettings.LookYSensitivity;
+                    pitchDelta = g_Controller.GET.RightThumbStick().Y * g_Controller.GET.RightThumbStick().Y * 3 * in_GameTime.GetElapsedSeconds() * ROTATIONSPEED * Settings.GameSettings.LookYSensitivity;
 				else
-                    PeldezaGame.GameCamera.UpDownRotation -= g_Controller.GET.RightThumbStick().Y * g_Controller.GET.RightThumbStick().Y * 3 * in_GameTime.GetElapsedSeconds() * ROTATIONSPEED * Settings.GameSettings.LookYSensitivity;
+                    pitchDelta = -g_Controller.GET.RightThumbStick().Y * g_Controller.GET.RightThumbStick().Y * 3 * in_GameTime.GetElapsedSeconds() * ROTATIONSPEED * Settings.GameSettings.LookYSensitivity;
 
-                // Pitch is capped at ±π/2 so the view cannot tip over the vertical.
-                PeldezaGame.GameCamera.UpDownRotation = PeldezaMath.CapValue(PeldezaGame.GameCamera.UpDownRotation, -MathHelper.PiOver2, MathHelper.PiOver2);
+                // Pitch is capped just inside ±π/2 so the view can neither tip over the vertical
+                // nor line up with it exactly.
+                PeldezaGame.GameCamera.UpDownRotation = PeldezaMath.CapValue(PeldezaGame.GameCamera.UpDownRotation + pitchDelta, -MathHelper.PiOver2 + PITCH_LIMIT_MARGIN, MathHelper.PiOver2 - PITCH_LIMIT_MARGIN);
 			}
 		}
 	}
